The version reader for MCUboot images only understands headers written in little-endian byte order. MCUboot headers follow the byte order of the target they were built for, and its tooling can write big-endian headers. Such an image is rejected today as carrying no version, because its magic word does not match when read little-endian. Images of either byte order should be recognised, and their patch number read in the image's own order. Otherwise a valid image's version is lost, and later decisions such as update checks treat it as unversioned.

Today `TryReadVersion` checks three things in turn. It rejects spans shorter than `MinimumLength` (24). It then reads a 32-bit word from offset 0 with `ReadUInt32LittleEndian` and compares it to `Magic`, 0x96f3_b83d. Finally it builds the version from the byte at `VersionOffset` (20), the byte at 21, and a little-endian ushort read from `image[22..]`. Every multi-byte read assumes little-endian. The magic check therefore also decides byte order: an image whose header was written big-endian stores the magic as 96 f3 b8 3d, which reads little-endian as 0x3db8f396, so the method returns false and `version` stays at its default 0.0.0.

That is wrong rather than just narrow. The magic word exists to identify the header, and it is not a palindrome in bytes, so it says which byte order the header uses. The current code treats that signal as a yes/no. A big-endian image is a valid versioned image that the reader reports as "no versioned image". The version probably feeds the update decision, where the device's version is compared with a bundled one through `CompareTo`. A bundled image that reads as unversioned would make that decision on bad input.

The fix is to read the magic word both ways. If the little-endian read matches, the header is little-endian. If the big-endian read matches, the header is big-endian. If neither matches, return false as today. The patch is then read as a ushort in that same order. Major and minor are single bytes at 20 and 21, so byte order does not touch them.

I considered one other approach: reverse the whole header span when the big-endian magic is seen, then reuse the existing little-endian path. That copies bytes and puts major and minor in the wrong place, because reversing would move them. A flag chosen from the magic and used only at the one multi-byte version read is smaller and does not move the single-byte fields. I also want the patch read to use an explicit slice of two bytes at `VersionOffset + 2` instead of the bare `22..`. That ties it to the named offset, and the length check of 24 still covers it exactly.

Two examples, with the version bytes at 20..23. A little-endian image with magic bytes 3d b8 f3 96 and version bytes 00 05 03 00 gives 0.5.3 today, and it still gives 0.5.3, because the little-endian match is tried first. A big-endian image with magic bytes 96 f3 b8 3d and version bytes 00 05 00 03 returns false with 0.0.0 today. With the change it returns true with 0.5.3. The same version bytes 00 05 03 00 in a big-endian image would read as 0.5.768, which is why the existing comment that quotes 0.5.3 for those bytes must say it holds for little-endian images only.

Some edge cases. Spans shorter than 24 are still rejected before any read. A span whose first word matches neither order still returns false with `version` left at default. Both reads cannot match at once, because the magic reversed is a different value, so the order of the two checks only matters for speed. Callers that pass little-endian images today see no difference. The only visible change is that big-endian images now return true with their real version. The comments need updating too: the inline comments describe little-endian as the only format.

A test should pin down four cases. A little-endian header gives 0.5.3 from 00 05 03 00. A big-endian header gives 0.5.3 from 00 05 00 03, and 0.5.768 from 00 05 03 00. A span with a garbage first word still returns false with 0.0.0. A 23-byte span with either magic is still rejected.

@@ -33,10 +33,13 @@
 /// <summary>Reads the version an MCUboot image claims to be.</summary>
 /// <remarks>
 ///     MCUboot's image header, version field: 	https://github.com/mcu-tools/mcuboot/blob/main/boot/bootutil/include/bootutil/image.h
+///     The header is written in the byte order of the image's target, so the magic word and the
+///     multi-byte version field may be stored either way round; the magic word tells which.
 /// </remarks>
 public static class McubootImage
 {
     /// <summary>The magic word of every versioned image: <c>MCUboot v2.0</c>.</summary>
+    /// <remarks>Stored in the image's own byte order, so it is matched both ways round.</remarks>
     private const uint Magic = 0x96f3_b83d;
 
     /// <summary>The bytes an image must hold before the header version can be read.</summary>
@@ -45,7 +48,10 @@
     /// <summary>The header version's offset.</summary>
     private const int VersionOffset = 20;
 
-    /// <summary>Reads the version from the head of an image; false when it is no versioned image.</summary>
+    /// <summary>
+    /// Reads the version from the head of an image, little- or big-endian; false when it is no
+    /// versioned image.
+    /// </summary>
     public static bool TryReadVersion(ReadOnlySpan<byte> image, out FirmwareVersion version)
     {
         // Default is set first so a false return always leaves version as 0.0.0.
@@ -53,13 +59,21 @@
         // Shorter spans are rejected before any read; the patch read ends at byte 24, which is why
         // MinimumLength is 24.
         if (image.Length < MinimumLength) return false;
-        // The magic word is read little-endian from offset 0; any other value means the image
+        // The magic word sits at offset 0 in the image's own byte order; reading it both ways
+        // tells a little-endian image from a big-endian one. Any other value means the image
         // carries no readable version.
-        if (BinaryPrimitives.ReadUInt32LittleEndian(image) != Magic) return false;
-        // Major and minor are single bytes at 20 and 21, and the patch is a little-endian ushort
-        // at 22, so bytes 00 05 03 00 read as 0.5.3.
+        bool bigEndian;
+        if (BinaryPrimitives.ReadUInt32LittleEndian(image) == Magic) bigEndian = false;
+        else if (BinaryPrimitives.ReadUInt32BigEndian(image) == Magic) bigEndian = true;
+        else return false;
+        // Major and minor are single bytes at 20 and 21, so byte order leaves them alone; the
+        // patch is a ushort at 22 in the same byte order as the magic, so bytes 00 05 03 00 read
+        // as 0.5.3 in a little-endian image and bytes 00 05 00 03 as 0.5.3 in a big-endian one.
+        var patch = image.Slice(VersionOffset + 2, sizeof(ushort));
         version = new FirmwareVersion(image[VersionOffset], image[VersionOffset + 1],
-            BinaryPrimitives.ReadUInt16LittleEndian(image[22..]));
+            bigEndian
+                ? BinaryPrimitives.ReadUInt16BigEndian(patch)
+                : BinaryPrimitives.ReadUInt16LittleEndian(patch));
         return true;
     }
 }
